The error-path checks in the MCP tool tests are weaker than the success checks. Missing-argument cases only look for a phrase anywhere in the raw JSON-RPC reply, so they never confirm that the reply is a tool result flagged as an error. The oversized-snapshot case accepts any reply containing `"isError":false` and never looks at the page it got back. Each expected failure should be checked as a flagged tool error, with the message read from its text. The capped page should be checked for its counts. A few more refusal cases should cover the tools that share these rules.

The `Call` helper does three things in one body. It sends a tools/call through a fresh `McpServer`, rooted at the workspace or at a folder the test passes. It pulls `result.content[0].text` out of the reply. It asserts `isError` is false before parsing that text as JSON. Every success test goes through it. The failure paths do not. `Tools_RefuseMissingArgumentsAndPathsOutsideRoot` builds its own server and runs `Assert.Contains` against the whole serialized reply returned by `Handle`. The oversized-snapshot block in `GetSnapshot_HeaderObjectsSlicesAndFilters` does the same.

That raw substring match has a real gap. "error: model is required" would pass the assertion wherever it appeared in the reply: as a tool result with `isError` true, as a tool result wrongly flagged false, or inside a JSON-RPC error object with no result at all. Only the escape case looks for `"isError":true`, and it does so as a second substring in the same raw string. So it still cannot tell which part of the reply carried the flag. The cap case has the mirror problem. Its success half only asserts that the raw reply contains `"isError":false`. It never checks that `objects_limit` 2 produced a page of two objects, or that the page reports the full count and marks itself truncated.

I want an expected-error path that is as strict as `Call`. I will split the part of `Call` that sends the message and reads the result into a small `Reply` helper that returns the flag and the text as a tuple. `Call` keeps its current contract: it asserts not-error with the text as message, then parses. A new `Fail` helper asserts the flag is true and returns the text, so each test matches its message against the tool's own words rather than the envelope. Both take the same optional root, so a test can aim them at a folder of its own just as `find_lineage` does with the diamond sidecar.

I could have added an `expectError` flag to `Call`. But `Call` returns a parsed `JsonElement`, and error text such as "error: ts is required" is probably not JSON, so the return type would have to bend for one caller. Two helpers with opposite assertions read more plainly at each call site. I also considered asserting the exact message with `Assert.Equal`. The present checks use `Contains`, and the full wording after each phrase is not pinned anywhere in the file. Keeping `Contains` on the extracted text sharpens the check without guessing text I cannot see.

`Reply` reads `GetProperty("result")` exactly as `Call` does today. So if a tool answered a missing argument with a JSON-RPC error instead of a tool result, `Fail` would throw instead of passing. That is the stricter behaviour I want. The escape case already shows these refusals come back with `"isError":true` in the result, and the missing-argument messages start with "error:". Both point to tool results, so I expect the current server to pass. The tools are probably sharing one argument check, which I still have to confirm when the tests run.

For the oversized snapshot, the failing half becomes `Fail("get_snapshot", bigArgs, bigRoot)` with the cap phrase matched in the text. The passing half becomes a `Call` with the same root, so a wrong flag now fails with the tool's output as message. On the page itself I follow the small-page assertion earlier in the same test. There, offset 1 and limit 1 over three unfiltered objects give `objects_returned` 1, `objects_filtered_total` 3 and `objects_truncated` true. With 6000 unfiltered objects and a limit of 2, the same fields should read 2, 6000 and true. I also check that the `objects` array has two entries, so the count and the payload agree. The comment above the block gains a clause saying so.

Walking one example through: today, `bigArgs` with `objects_limit` 2 passes as long as the reply text contains `"isError":false`. Even a page that ignored the limit and returned all 6000 objects would pass, if it somehow fit. After the change the same input must yield a tuple of (2, 6000, true) and a two-element `objects` array. A reply that ignored the limit would fail at the tuple comparison instead of slipping through.

In the refusal test the three missing-argument cases and the escape case stay, now routed through `Fail`, and I add cases that follow the same shared rules. `find_lineage` without `stable_id` should give the same "error: stable_id is required" as `find_lineage_global`. `get_snapshot` without `ts` should match what `layer_summary` says. The second side of a cross-file `diff` takes its own `elephant_path_b`. Setting it to ../.. while the first side stays valid should be refused with "path escapes --root", just like the single-path escape. A valid cross-file diff in `Diff_SortsSameModelAndComparesAcrossFiles` already shows that path is resolved, so the check guards against it being resolved without the root test.

The file header says the tests send tools/call messages, unwrap the JSON text and compare it. That would now be only half the story. I will add a sentence saying error cases are read the same way: the reply must be a tool result flagged `isError`, with the message matched in its text. The comment over the refusal test gets the same line, so a reader knows why it no longer looks at raw replies.

One more gap is worth a case. Every escape check today uses ../.., which climbs above the workspace root entirely. None checks that a server rooted at a subfolder refuses a sibling that still lies inside the wider workspace. I will add a fact that roots a server at the a folder. The path .elephant with model hull.3dm lists the same two saves as the workspace-rooted call in `ListVersions_GivesCountsAndTagOfEachSave`, so rooting at a is fine in itself. Then ../b/.elephant with hull_v2.3dm, a model that exists and has one save, must come back as an error with "path escapes --root". The same model reached as b/.elephant from the workspace root lists exactly `w.Ts[2]`. That pins the refusal on the root boundary and not on the model.

The refusal test used to share one `McpServer` across its calls. Now each call gets a new one through `Reply`, matching what `Call` has always done. Nothing in the test depended on state carried between calls, so that difference is harmless.

Edge cases are modest. `Fail` gives the tool text as the assertion message when a call unexpectedly succeeds, so a test that starts passing where it should refuse shows what the tool returned. The `bigArgs` dictionary is still mutated between the failing and passing calls, as before. Both calls now serialize it through `Handle` via `Reply`, exactly as the raw calls did.

The public surface stays unchanged. The static `Handle` keeps its signature, since other tests in the project may call it. The fixture is untouched, and every success assertion keeps its meaning. The only behavioural difference is that the error and cap checks now fail in cases they used to let through.

@@ -3,8 +3,10 @@
  * an xUnit class fixture, so its constructor runs once and every test in McpToolTests reads the
  * same folder: hull.3dm with two saves and hull_v2.3dm with one. The tests send tools/call
  * messages through McpServer.Handle, unwrap the JSON text in the reply, and compare it with the
- * ids and save names the fixture recorded. Cases the workspace lacks, an oversized snapshot and a
- * diamond-shaped lineage, get their own sidecar written by SidecarWriter into a new folder.
+ * ids and save names the fixture recorded. Error cases are read the same way: the reply must be a
+ * tool result flagged isError, and the test matches the message in its text. Cases the workspace
+ * lacks, an oversized snapshot and a diamond-shaped lineage, get their own sidecar written by
+ * SidecarWriter into a new folder.
  */
 using System.Text.Json;
 using Elephant.Mcp;
@@ -83,15 +85,34 @@
         server.Handle(JsonSerializer.Serialize(new { jsonrpc = "2.0", id = 1, method = "tools/call", @params = new { name = tool, arguments = args } }));
 
     /// <summary>
-    /// A new server per call, rooted at the workspace unless a test passes its own folder; a tool
-    /// error fails the assertion with the tool's text as message.
+    /// A new server per call, rooted at the workspace unless a test passes its own folder; returns
+    /// the tool result's isError flag with the text of its first content block.
+    /// </summary>
+    (bool IsError, string Text) Reply(string tool, object args, string? root = null)
+    {
+        var result = JsonDocument.Parse(Handle(new McpServer(root ?? w.Root), tool, args)).RootElement.GetProperty("result");
+        return (result.GetProperty("isError").GetBoolean(), result.GetProperty("content")[0].GetProperty("text").GetString()!);
+    }
+
+    /// <summary>
+    /// Parses a successful reply; a tool error fails the assertion with the tool's text as message.
     /// </summary>
     JsonElement Call(string tool, object args, string? root = null)
     {
-        var result = JsonDocument.Parse(Handle(new McpServer(root ?? w.Root), tool, args)).RootElement.GetProperty("result");
-        string text = result.GetProperty("content")[0].GetProperty("text").GetString()!;
-        Assert.False(result.GetProperty("isError").GetBoolean(), text);
+        var (isError, text) = Reply(tool, args, root);
+        Assert.False(isError, text);
         return JsonDocument.Parse(text).RootElement;
+    }
+
+    /// <summary>
+    /// Expects a tool result flagged isError and returns its text for the test to match; a reply
+    /// that succeeds fails the assertion with the tool's output as message.
+    /// </summary>
+    string Fail(string tool, object args, string? root = null)
+    {
+        var (isError, text) = Reply(tool, args, root);
+        Assert.True(isError, text);
+        return text;
     }
 
     static string[] Strings(JsonElement array, string property) =>
@@ -142,18 +163,20 @@
 
         // 6000 objects with 300-character names hold 1,800,000 characters in names alone, and the
         // full list is expected past the 2097152-byte cap; a limit of two objects brings the reply
-        // under it.
+        // under it, returning two objects of 6000 and flagging the page as truncated.
         string big = Path.Combine(Host.NewFolder(), "big.3dm");
         SidecarWriter.Write(big, new SnapshotData
         {
             SnapshotTimeUtc = "2026-01-01T00:00:00Z",
             Objects = Enumerable.Range(0, 6000).Select(i => new ObjectRecord { Id = "o" + i, Type = "brep", Name = new string('n', 300) }).ToList(),
         });
-        var server = new McpServer(Path.GetDirectoryName(big)!);
+        string bigRoot = Path.GetDirectoryName(big)!;
         var bigArgs = new Dictionary<string, object> { ["elephant_path"] = ".elephant", ["model"] = "big.3dm", ["ts"] = "2026-01-01T00-00-00Z", ["include_objects"] = true };
-        Assert.Contains("exceeds 2097152-byte cap", Handle(server, "get_snapshot", bigArgs));
+        Assert.Contains("exceeds 2097152-byte cap", Fail("get_snapshot", bigArgs, bigRoot));
         bigArgs["objects_limit"] = 2;
-        Assert.Contains("\"isError\":false", Handle(server, "get_snapshot", bigArgs));
+        var capped = Call("get_snapshot", bigArgs, bigRoot);
+        Assert.Equal((2, 6000, true), (capped.GetProperty("objects_returned").GetInt32(), capped.GetProperty("objects_filtered_total").GetInt32(), capped.GetProperty("objects_truncated").GetBoolean()));
+        Assert.Equal(2, capped.GetProperty("objects").GetArrayLength());
     }
 
     [Fact]
@@ -271,17 +294,31 @@
     }
 
     // The error paths the tools share: a missing required argument, a path that leaves --root.
+    // Each must come back as a tool result flagged isError, with the message in its text.
     [Fact]
     public void Tools_RefuseMissingArgumentsAndPathsOutsideRoot()
     {
-        var server = new McpServer(w.Root);
-        Assert.Contains("error: model is required", Handle(server, "list_versions", new { elephant_path = "a/.elephant" }));
-        Assert.Contains("error: ts is required", Handle(server, "layer_summary", new { elephant_path = "a/.elephant", model = "hull.3dm" }));
-        Assert.Contains("error: stable_id is required", Handle(server, "find_lineage_global", new { }));
+        Assert.Contains("error: model is required", Fail("list_versions", new { elephant_path = "a/.elephant" }));
+        Assert.Contains("error: ts is required", Fail("layer_summary", new { elephant_path = "a/.elephant", model = "hull.3dm" }));
+        Assert.Contains("error: ts is required", Fail("get_snapshot", new { elephant_path = "a/.elephant", model = "hull.3dm" }));
+        Assert.Contains("error: stable_id is required", Fail("find_lineage_global", new { }));
+        Assert.Contains("error: stable_id is required", Fail("find_lineage", new { elephant_path = "a/.elephant", model = "hull.3dm" }));
         // elephant_path ../.. resolves above the workspace root and is refused even with a valid
         // model and ts.
-        string escape = Handle(server, "get_snapshot", new { elephant_path = "../..", model = "hull.3dm", ts = w.Ts[0] });
-        Assert.Contains("\"isError\":true", escape);
-        Assert.Contains("path escapes --root", escape);
+        Assert.Contains("path escapes --root", Fail("get_snapshot", new { elephant_path = "../..", model = "hull.3dm", ts = w.Ts[0] }));
+        // The second side of a cross-file diff is held to the same root while the first stays valid.
+        Assert.Contains("path escapes --root", Fail("diff", new { elephant_path = "a/.elephant", model = "hull.3dm", ts_a = w.Ts[1], ts_b = w.Ts[2], elephant_path_b = "../..", model_b = "hull_v2.3dm" }));
+    }
+
+    [Fact]
+    public void Tools_RefuseSiblingFolderOutsideNarrowerRoot()
+    {
+        // Rooted at a, the server still lists hull.3dm's two saves from its own .elephant folder.
+        string rootA = Path.Combine(w.Root, "a");
+        Assert.Equal(w.Ts[..2], Strings(Call("list_versions", new { elephant_path = ".elephant", model = "hull.3dm" }, rootA).GetProperty("versions"), "ts"));
+        // b lies inside the workspace but outside a, so ../b is refused from a; the same model
+        // reached from the workspace root lists its one save.
+        Assert.Contains("path escapes --root", Fail("list_versions", new { elephant_path = "../b/.elephant", model = "hull_v2.3dm" }, rootA));
+        Assert.Equal([w.Ts[2]], Strings(Call("list_versions", new { elephant_path = "b/.elephant", model = "hull_v2.3dm" }).GetProperty("versions"), "ts"));
     }
 }
